The login filter of the blog post activity report notices when someone types an asterisk, but then ignores it. An entry such as DOM\Al* is compared literally with each author's login, so it matches nobody and the report silently leaves those posts out. An asterisk in a filter entry should stand for any run of characters, including none, anywhere in the entry, and should still be judged against the whole login regardless of case. Plain entries, mixed lists and an empty filter must keep giving what they give now. This matters to people reporting on a group of authors.

The filter code already expects asterisks. When the filter string is neither null nor empty, ProcessAuxilliary sets wildCardCharactersInUse from Contains("*"), then lower-cases the string and splits it on semicolons into users. The test that decides whether a post is kept never consults that flag, though. It asks only whether users is empty or whether users.Contains(login.ToLower()) holds, which is plain string equality. The asterisk therefore travels all the way to the comparison as an ordinary character.

Take the filter DOM\Al* and an author whose login is DOM\Alice. After ProcessAuxilliary the list holds the single entry dom\al*. At the comparison the login becomes dom\alice, Contains returns false, and the post is not added. No error appears, so the person reading the report probably concludes that nobody matching the pattern wrote anything. That quiet wrong answer is the reason to do this, more than the missing convenience.

I want the asterisk to mean any run of characters, possibly empty, at any position in an entry, with the entry still covering the entire login. Keeping the match anchored at both ends matters. If DOM\Al* also accepted logins that merely contain that text somewhere, it would behave differently from the plain entries beside it, which cover the whole login today. Someone who wants a substring match can write an asterisk on each side.

The obvious alternative is to turn each entry into a regular expression. Logins normally contain a backslash and often dots, both of which are special there, so every entry would need escaping around its asterisks, and the compiled expressions would need a second list beside users. The rule I need is small enough to state directly: split the entry on the asterisk, require the first part at the start and the last part at the end, and find the middle parts in order between them. That keeps users as the only store of the filter and treats every other character literally with no extra care.

With that rule, dom\al* splits into dom\al and an empty last part. The login dom\alice starts with the first part, so six of its nine characters are consumed, and the empty ending is satisfied by the remaining three. The post is now kept. The entry *\bob against dom\bob has an empty first part and \bob as its last, so it matches on the ending. A lone asterisk has two empty parts and accepts every author, which gives the same selection as leaving the filter empty.

The middle parts deserve some care. Taking the earliest occurrence of each one after the previous part leaves the most room for whatever follows, so no backtracking is needed. The ending must not reuse characters already consumed: ab*ba should refuse aba, because the two fixed parts need four characters and the login has three. I check the remaining length before testing the ending for that reason. Doubled asterisks simply produce an empty middle part, found at the current position, so al** behaves like al*.

Lists may mix both kinds of entry. For al*;carol the flag is true for the list as a whole, yet carol contains no asterisk, so it splits into one part and falls back to plain equality. A trailing semicolon is the case I would worry about, since al*; yields an empty second entry. That entry also has only one part, so it equals nothing but an empty login and does not open the report to everyone. When no asterisk is present anywhere, the existing Contains lookup still decides, and an empty users list still accepts all posts.

The flag also has to stop being static. Nothing tested it in the old condition, so sharing it between instances did no harm there. Once it chooses how to match, a second report set up with a plain filter could switch off wildcard matching for a first one that has not yet read its posts. The users list is already held per instance, and the flag describes that list, so both belong together. They are also assigned in the same block, so a null or empty filter leaves the two of them consistent.

Case and claims handling stay where they are. The login has its prefix stripped up to the first pipe and is lower-cased before it reaches the check, and the entries were lower-cased when stored, so ordinal comparison is the right choice inside the matcher. An entry typed with the claims prefix still fails to match, with or without an asterisk. The operation is registered by its type under ACTIVITYBYPOST, and neither the constructor nor any overridden signature changes. The one visible difference is that filters containing an asterisk can now return posts.

Tests should pin an asterisk at the start, middle and end, the lone asterisk, the overlap case of ab*ba with aba, and a login that contains the fixed text but does not start with it. They should also cover a mixed list, the trailing semicolon, and a plain entry that must not match a longer login. Two instances configured one after the other, the first with an asterisk and the second without, would guard the move away from shared state. The comments describing the filter as exact need to say what it now does.

@@ -1,7 +1,8 @@
 /*
  * Builds one report row per blog post, holding hits, unique visitors, comment count and post
  * details. ProcessAuxilliary must run first, because it stores the date range and an optional
- * semicolon-separated login filter that the later calls read. For each web, ProcessWebReports
+ * semicolon-separated login filter, in which "*" stands for any run of characters, that the
+ * later calls read. For each web, ProcessWebReports
  * skips sites that are not blogs. GetBlogPosts reads the posts and their comment counts from the
  * site's lists, and GetActivityByPost queries either the logging database or the web analytics
  * database for each post's activity. The first post fills the row passed in, and the traversal
@@ -54,10 +55,11 @@
         private string startDate = string.Empty;
         private string endDate = string.Empty;
         /// <summary>
-        /// Lower-cased login filter. When it is empty, every post is included.
+        /// Lower-cased login filter. When it is empty, every post is included. Entries may hold
+        /// "*" for any run of characters, and wildCardCharactersInUse tells whether any of them does.
         /// </summary>
         private List<string> users = new List<string>();
-        private static bool wildCardCharactersInUse;
+        private bool wildCardCharactersInUse;
 
         public ActivityByPostOperation()
         {
@@ -72,10 +74,11 @@
 
             if (sAuxilliary[0] != null && sAuxilliary[0] != string.Empty)
             {
+                // A "*" anywhere in the filter turns on wildcard matching of the post authors.
                 wildCardCharactersInUse = sAuxilliary[0].Contains("*");
                 users = new List<string>();
-                // The filter is lower-cased and split on ';', so "Alice;BOB" becomes the entries
-                // "alice" and "bob".
+                // The filter is lower-cased and split on ';', so "Alice;BOB*" becomes the entries
+                // "alice" and "bob*".
                 users.AddRange(sAuxilliary[0].ToLower().Split(';'));
             }
 
@@ -255,8 +258,8 @@
                 // Strips any claims prefix up to the first '|', so "a|b" becomes "b" before it is
                 // lower-cased and matched.
                 var login = user.LoginName.Contains("|") ? user.LoginName.Substring(user.LoginName.IndexOf('|') + 1) : user.LoginName;
-                // Matching is exact against the whole lower-cased login.
-                if (users.Count == 0 || users.Contains(login.ToLower()))
+                // Filter entries have to cover the whole lower-cased login.
+                if (IsAuthorIncluded(login.ToLower()))
                 {
                     posts.Add(new Post
                     {
@@ -289,6 +292,50 @@
             return posts;
         }
 
+        /// <summary>
+        /// Decides whether posts by this author belong in the report. The login must already be
+        /// lower-cased. An empty filter accepts every author.
+        /// </summary>
+        private bool IsAuthorIncluded(string login)
+        {
+            if (users.Count == 0)
+                return true;
+
+            if (!wildCardCharactersInUse)
+                return users.Contains(login);
+
+            return users.Any(entry => MatchesWildCard(login, entry));
+        }
+
+        /// <summary>
+        /// Matches a whole login against one filter entry, where each "*" stands for any run of
+        /// characters, including none. An entry without "*" has to equal the login.
+        /// </summary>
+        private static bool MatchesWildCard(string login, string entry)
+        {
+            var parts = entry.Split('*');
+            if (parts.Length == 1)
+                return login == entry;
+
+            if (!login.StartsWith(parts[0], StringComparison.Ordinal))
+                return false;
+
+            // Each middle part takes its earliest place after the previous part, which leaves the
+            // most room for the parts that follow.
+            var position = parts[0].Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = login.IndexOf(parts[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+
+            // The last part may not reuse matched characters, so "ab*ba" does not accept "aba".
+            var last = parts[parts.Length - 1];
+            return login.Length - position >= last.Length && login.EndsWith(last, StringComparison.Ordinal);
+        }
+
         internal override bool isRowValuable(DataRow workRow)
         {
             // Rows without a post URL are not kept.
